The uplink EGPRS window size arrives as a code, but a composer built on this file has to convert it and pass on the result itself. The conversion accepts every byte, so a code beyond the EGPRS maximum of 1024 blocks ends up reported as a real window size. Let composers hand over the code directly. A code with no window size should leave no value in context. It should also be possible to ask an element which code its value corresponds to. Existing conversion results and existing ways of sending must stay as they are.

The file knows how the window size is coded, but only as a bare piece of arithmetic. ConvertEgprsWindowSizeEnumToRealSize multiplies the byte by 32 and adds 64. The sending side, CreateIfChanged, takes a finished int. Nothing joins the two, so each concrete composer that receives a code has to make both calls, and has to decide for itself what to do with a code that makes no sense.

That last decision is the real gap. An EGPRS window runs from 64 to 1024 blocks in steps of 32, so the meaningful codes are 0 to 30. The helper takes any byte. Code 31 gives 64 + 32 * 31, which is 1056, and byte 255 gives 8224. Neither is a window size, yet both come back as ordinary ints, and CreateIfChanged has no reason to treat them differently from 160.

I want a composer entry point that takes the code itself. For codes 0 to 30 it should do exactly what converting and then calling CreateIfChanged does today, so I build it from those two calls and do not repeat the comparison with the stored element. The change detection then lives in one place and the two routes cannot drift apart.

For a code above 30, the question is what to send. Ignoring it would leave the previous window size in context although the network has just signalled something else. Throwing would let one odd byte in a measurement disturb the whole composer. The file already has a way of saying that there is no value now, namely CreateOutOfContext, and that is the honest answer here, so I route those codes to it.

I considered putting the check inside the conversion helper, by clamping to 1024 or returning a nullable. Clamping invents a value that was never signalled, and a nullable return type breaks composers that store the result in an int. The helper is protected, so there are probably derived composers that call it. It keeps its signature and its result for every byte, and its comment now says plainly that it does not check the code.

An overload of CreateIfChanged taking a byte looks neat but is a trap. A composer that already holds a real size in a byte variable, say 64, would silently bind to the new overload and have its size read as a code. A separate name, CreateIfChangedFromCode, avoids that and makes the meaning of the argument visible at the call.

The other half is the way back. Someone holding an element can get the int or the text, but not the code to compare with a signalling message. ToWindowSizeCode on the element gives a nullable byte. It follows the habit of the neighbouring ToInt32 and ToString methods, which test IsValid before touching Value, and it answers null for an invalid element.

Going back needs more care than going forward, because CreateIfChanged accepts any int and an element can therefore hold a value that no code produces. Three cases have to give null: a value below 64, a value that is not on a step of 32, and a value whose code would exceed 30. I test the lower bound before subtracting, so that the division only ever sees a non-negative offset and integer truncation cannot make a value just under 64 look like code 0.

With both directions present, the numbers 64, 32 and 30 are needed in more than one class. I keep them as internal constants on EgprsWindowSizeUplink, since they describe its value, and let the conversion helper use them as well. They are internal because the composer sits in the same file and nobody outside the assembly needs them. The upper limit is written as a code and not as 1024, because the code is what gets compared in both directions.

Take code 3. The helper gives 160 today and still does, and the new entry point hands that 160 to CreateIfChanged, so with 64 stored and in context a new element with 160 goes out. Asked for its code, that element computes 96 / 32 and answers 3. Now take code 31 with 160 stored and in context. Converting and sending by hand today puts 1056 on record, whereas the new entry point sends an element without a value. An element that already carries 1056 works out to code 31, which is above the limit, and answers null.

Repeated bad codes are harmless. CreateOutOfContext sends only while the stored element is in context, so a second code 31 in a row sends nothing more, and a code 31 before anything has been stored sends nothing at all. When a good code follows, CreateIfChanged finds the stored element out of context and sends the value again, even if it equals the one from before the gap.

For consumers the element type stays the same. DataModeComposer declares a dependency on this identity and receives an EgprsWindowSizeUplink in OnEgprsWindowSizeUplink, and that handler needs no change to compile. An element without a value is already something the composer can send today, so a consumer should not meet a new kind of element. Whether the concrete composers move over to the new entry point is a separate step, and until they do they behave as before. The header comment summarises the members of the file, so it has to mention the two additions.

A test should pin the edges. Codes 0 and 30 must send 64 and 1024, code 31 after a good code must send exactly one element without a value, and the same good code afterwards must send again. For the way back, every code from 0 to 30 should survive the round trip, while 32, 100 and 1056 must give null. It is also worth fixing that the helper still returns 1056 for 31, because that leniency is now a documented choice.

@@ -3,7 +3,10 @@
  * changes, and one shared descriptor. The composer stores the element it last sent.
  * CreateIfChanged sends a valued element if there is none, the stored one is not in context, or
  * the value differs. CreateOutOfContext sends an element without a value only while the stored one
- * is in context. A static helper converts a coded byte to a window size.
+ * is in context. A static helper converts a coded byte to a window size. CreateIfChangedFromCode
+ * takes the coded byte itself: it does what CreateIfChanged does for the matching window size,
+ * and what CreateOutOfContext does for a code that stands for no window size. ToWindowSizeCode
+ * on the element gives the code for its value, or null when there is none.
  */
 namespace NORRIRA.InformationElement
 {
@@ -22,6 +25,24 @@
     /// </summary>
     public sealed partial class EgprsWindowSizeUplink : InformationElement<EgprsWindowSizeUplink, int>
     {
+        #region Constants
+        /// <summary>
+        /// The window size, in blocks, that code 0 stands for.
+        /// </summary>
+        internal const int SmallestWindowSize = 64;
+
+        /// <summary>
+        /// The number of blocks that each step of the code adds.
+        /// </summary>
+        internal const int WindowSizeStep = 32;
+
+        /// <summary>
+        /// The last code that stands for a window size, which is 1024 blocks.
+        /// </summary>
+        internal const byte HighestWindowSizeCode = 30;
+        #endregion
+
+
         #region Public methods
         public override int? ToInt32(int key, Unit unit)
         {
@@ -34,9 +55,30 @@
         {
             return IsValid() ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
+
+
+        /// <summary>
+        /// Gives the code that stands for this window size, or null when the element is invalid
+        /// or no code stands for its value.
+        /// </summary>
+        public byte? ToWindowSizeCode()
+        {
+            // Example: 160 gives code 3, while 32, 100 and 1056 give null.
+            if (!IsValid() || Value < SmallestWindowSize || (Value - SmallestWindowSize) % WindowSizeStep != 0)
+            {
+                return null;
+            }
+
+            int code = (Value - SmallestWindowSize) / WindowSizeStep;
+            return code <= HighestWindowSizeCode ? (byte?)code : null;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Base for composers of EgprsWindowSizeUplink. Use CreateIfChanged for a window size in
+    /// blocks and CreateIfChangedFromCode for a window size that is still coded.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EgprsWindowSizeUplink)]
     public abstract class EgprsWindowSizeUplinkComposer : Refinement.Composer.Composer
     {
@@ -53,6 +95,25 @@
             {
                 LatestEgprsWindowSizeUplink = new EgprsWindowSizeUplink(utcTime, ProviderInstanceIdentity);
                 Send(LatestEgprsWindowSizeUplink);
+            }
+        }
+
+
+        /// <summary>
+        /// Does the same as CreateIfChanged, but takes the coded window size. A code that stands
+        /// for no window size takes the stored element out of context instead.
+        /// </summary>
+        protected void CreateIfChangedFromCode(UtcTime utcTime, byte egprsWindowSize)
+        {
+            // Example: code 3 is handled as 160 and code 30 as 1024. Code 31 has no window size,
+            // so the value sent before it no longer holds.
+            if (egprsWindowSize > EgprsWindowSizeUplink.HighestWindowSizeCode)
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                CreateIfChanged(utcTime, ConvertEgprsWindowSizeEnumToRealSize(egprsWindowSize));
             }
         }
 
@@ -88,8 +149,9 @@
         protected static int ConvertEgprsWindowSizeEnumToRealSize(byte egprsWindowSize)
         {
             // Each step of the code adds 32 to a base of 64: code 2 gives 128 and code 3 gives
-            // 160.
-            int realSize = 64 + 32 * egprsWindowSize;
+            // 160. The code is not checked here, so code 31 gives 1056, which is no valid window
+            // size; CreateIfChangedFromCode does check it.
+            int realSize = EgprsWindowSizeUplink.SmallestWindowSize + EgprsWindowSizeUplink.WindowSizeStep * egprsWindowSize;
             return realSize;
         }
     }
